When a battle ends, or the player pauses, the only way to play again is to go back to the home screen and start a new battle from there. The game needs a one-step "play again" transition that the pause and game-over panels can offer. It should drop the current battle and start a fresh one with a fresh in-game UI, without showing the home screen in between. Like the game-over path, it must release the camera locks so the new run does not start with the previous run's camera state.

Today the manager offers three public transitions. HomeToBattle loads the battle scene and game UI, then removes the home UI. PauseToHome and GameoverToHome load the home UI and tear down the battle and game UI. GameoverToHome additionally sets CameraFollow.Instance.lockCamera and lockCameraY to false before leaving. In the program, the game-over panel calls GameoverToHome, the pause panel calls PauseToHome and the home panel calls HomeToBattle. Retrying a battle therefore always goes through the home screen.

Take a player on the game-over screen who wants another go. Under the present lines, GameoverToHome first clears both camera locks. It then instantiates the home UI under mUIRoot and destroys mBattle and mGameUI, leaving both null. The player then presses start, and HomeToBattle instantiates a new battle and game UI and destroys the home UI. The home UI prefab is built and thrown away for nothing, and the player has to make an extra click.

What I want is a single public transition that goes from inside a battle straight into a new battle. The building blocks already do almost all of it. LoadBattleScene destroys any existing mBattle before instantiating battlePrefab at the origin. LoadGameUI destroys any existing mGameUI before instantiating gameUIPrefab and parenting it under mUIRoot with worldPositionStays false. So calling those two in sequence already replaces the running battle and its UI. The pause and game-over panels probably live inside the game UI prefab, so they go away with the old mGameUI and need no separate handling.

The part that must not be forgotten is the camera state. GameoverToHome clears the locks because a finished battle can leave the camera locked. A restarted battle would inherit that same state, so the restart must clear both flags too. Rather than copy the two assignments a second time, I will pull them into a small private helper that both GameoverToHome and the new transition call. GameoverToHome keeps doing exactly what it does now, in the same order: the flags are cleared before the home UI is loaded. Its comment stays true.

I considered letting callers chain GameoverToHome and HomeToBattle themselves. That still builds and destroys the home UI for nothing, and it leaves the camera unlock tied to only one of the two entry points. A restart from pause would not get it at all. A dedicated transition also keeps the rule "what a transition does to the camera" inside the manager instead of spreading it across panels.

For robustness the new transition also calls RemoveHomeUI at the end, mirroring HomeToBattle. In the normal case mHomeUI is already null there and the call does nothing. But if the method is ever invoked while the home screen is up, the result is still a clean battle state rather than home and battle overlapping. After the call, from game over or pause, mBattle and mGameUI each hold a freshly instantiated copy, mHomeUI is null, and lockCamera and lockCameraY are both false. One edge case comes from Destroy, which is deferred to the end of the frame. For the rest of that frame the old and new battle objects briefly coexist. That is already true whenever LoadBattleScene replaces an existing copy, so I am not introducing anything new. Scripts in the battle prefab that look for singletons by name in Awake should still be checked, though.

The file's header comment lists the paths: one from home to battle, two back to home. That becomes false, so I will update it to mention the in-place restart. Nothing else changes for existing callers. HomeToBattle, PauseToHome and GameoverToHome keep their names, signatures and ordering. The example scene setup that assigns mUIRoot and the three prefabs keeps working unchanged. Wiring a retry button into the pause and game-over panels is left to those panels.

A test should start a battle via HomeToBattle and set both camera locks to true. It should then call the restart and assert that mBattle and mGameUI are new instances and not the previous ones, that the home UI is absent, and that both lock flags are false. A second case should run GameoverToHome after a restart and confirm it still ends with only the home UI present and the locks cleared.

@@ -2,7 +2,8 @@
  * Switches the game between home, battle and in-game UI screens by instantiating and destroying
  * prefabs. Each Load method destroys any previous copy before creating a new one, and each Remove
  * method destroys and forgets its copy. The public transition methods combine these: one path goes
- * from home to battle, and two go back to home. Awake opens on the home UI.
+ * from home to battle, two go back to home, and one restarts the battle in place without passing
+ * through home. Awake opens on the home UI.
  */
 using UnityEngine;
 
@@ -126,6 +127,12 @@
         }
     }
 
+    private void ReleaseCameraLocks()
+    {
+        CameraFollow.Instance.lockCamera = false;
+        CameraFollow.Instance.lockCameraY = false;
+    }
+
     public void PauseToHome()
     {
         // The home UI is created before the battle objects are torn down.
@@ -138,8 +145,7 @@
     {
         // Releases both camera locks before returning home, so the home screen is not held by the
         // battle camera state.
-        CameraFollow.Instance.lockCamera = false;
-        CameraFollow.Instance.lockCameraY = false;
+        ReleaseCameraLocks();
 
         LoadHomeUI();
         RemoveBattleScene();
@@ -153,4 +159,17 @@
         LoadGameUI();
         RemoveHomeUI();
     }
+
+    public void RestartBattle()
+    {
+        // Starts a fresh battle straight from the pause or game-over screen. The camera locks are
+        // released first so the new battle does not inherit the previous run's camera state.
+        ReleaseCameraLocks();
+
+        // LoadBattleScene and LoadGameUI destroy the current copies before creating new ones; the
+        // home UI is removed in case this is called while it is showing.
+        LoadBattleScene();
+        LoadGameUI();
+        RemoveHomeUI();
+    }
 }
